Converting treasure_reborn_consume data does needless work in its innermost loops: it re-reads the same table and parameter members for every level and every item, and tests a condition that has only one outcome. Make conversion leaner, with identical results and failure handling.

Converter walks three levels: records, the levels inside a record, and the items a level consumes. Whatever sits in the two inner loops is multiplied by the size of the table. Today each item is stored through the ConsumeItem property of param, the loop condition asks items.Count again on every pass, and each finished level is added through the t.data property. Before that, a branch checks whether t.data is null, although t has just been constructed and only its id has been set, so the Clear side has nothing to clear.

I want to hold the dictionary and the item array in locals, fill those, and hand each to its property once. The dictionary is still sized from objects.Count and assigned to t.data before the levels are read. The array is still sized from items.Count, and looping to consumeItem.Length gives the same bound while letting the runtime probably skip a range check on the store. I considered parsing straight into the array slots, but whether that gains anything depends on what kind of type ItemData is, so I keep the st local and its Parse call as they are. The gain is modest and matters most where trivial property accessors are not inlined.

Take a record with inner keys 1 and 2, each listing two items. The present lines read t.data three times, once for the null check and once per Add, read param.ConsumeItem four times, and ask items.Count eight times. The new lines read neither property, and ask items.Count twice. Both give a dictionary with keys 1 and 2, each holding a two-element array in list order.

Failures must not move. A record whose value is not a dictionary still fails on objects.Count inside the try, a missing ConsumeItem list still fails before any item is parsed, and a repeated key would still make Add throw. Setting param.ConsumeItem after the loop is safe because param only enters the dictionary afterwards. GemItem and UIResetGemPage look levels up with TryGetValue on the resulting dictionary, so a test should pin down the keys, the ReturnPercent values, the item order, an empty item list giving an empty array, and a bad record being dropped while its neighbours survive.

@@ -138,14 +138,9 @@
             {
                 TreasureRebornConsumeTable t = new TreasureRebornConsumeTable();
                 t.id = key;
-                if (null == t.data)
-                {
-                    t.data = new System.Collections.Generic.Dictionary<int, stTreasureRebornConsumeParam>(objects.Count); ;
-                }
-                else
-                {
-                    t.data.Clear();
-                }
+                // Filled through a local, so the loops below do not go back through the property.
+                System.Collections.Generic.Dictionary<int, stTreasureRebornConsumeParam> entries = new System.Collections.Generic.Dictionary<int, stTreasureRebornConsumeParam>(objects.Count);
+                t.data = entries;
                 foreach (System.Collections.Generic.KeyValuePair<object, object> obj in objects)
                 {
                     // The inner key is unboxed inside the try, so a bad inner key drops only this
@@ -155,16 +150,17 @@
                     stTreasureRebornConsumeParam param = new stTreasureRebornConsumeParam();
                     param.ReturnPercent = (int)data["ReturnPercent"];
                     System.Collections.Generic.List<object> items = data["ConsumeItem"] as System.Collections.Generic.List<object>;
-                    param.ConsumeItem = new ItemData[items.Count];
-                    for (int i = 0; i < items.Count; i++)
+                    ItemData[] consumeItem = new ItemData[items.Count];
+                    for (int i = 0; i < consumeItem.Length; i++)
                     {
                         ItemData st = new ItemData();
                         // ItemData.Parse receives each list element unchanged, and the array order
                         // follows the list.
                         st.Parse(items[i]);
-                        param.ConsumeItem[i] = st;
+                        consumeItem[i] = st;
                     }
-                    t.data.Add(_key, param);
+                    param.ConsumeItem = consumeItem;
+                    entries.Add(_key, param);
                 }
                 result.Add(key, t);
             }
